The shared and exclusive tests in this file all apply one rule to the flag word: bit 0 is set and bits 1 to 13 are not all zero. Today each of the 34 tests spells that rule out again, through an int result, a byte cast and a double negation. The exclusive tests even work out the shared answer first and then flip it. A change to the mask or the offset would need 34 matching corrections. Please state the rule once, readably, and have every test rely on it. Method names, parameters and results must stay exactly as they are.

Each test reads the int at byte offset 4 of the record into flags and then evaluates the same condition. If bit 0 is set and the part under mask 16382 is non-zero, result becomes 0; in every other case it becomes 1. The shared tests return whether result is non-zero, and the exclusive tests return whether it is zero. There are 17 shared tests and 17 exclusive ones, so the same read and the same condition stand in the file 34 times.

The condition is also harder to read than the rule it expresses. The mask comparison is turned into 1 or 0, cast to byte, and compared with 0 again, so the reader has to undo two negations to learn that the field must be non-zero. The exclusive tests add a third step, because they compute the shared answer as an int and invert it through another byte cast. LedgerIsShared needs several lines of comment to explain this, and SlotIsExclusive needs a comment of its own for the final inversion.

The real cost is the duplication. The header comment promises that the two tests are exact complements, but nothing in the code enforces it. It holds only because 34 copies happen to agree. If one copy got a different mask, the shared test of one record type would no longer match the exclusive test of its neighbour, and a reader would have to compare near-identical bodies to notice.

I want one private function that answers the exclusive question, with every test expressed through it. An exclusive test returns its answer and a shared test returns the negation. The complement in the header comment then follows from the structure of the code. I call the function FlagWordIsExclusive and place it at the top of the class, before LedgerIsShared, so that the rule is read before its first use.

I pick exclusive as the base question because it is the narrow, positive case: two conditions that must both hold. As an expression it is simply (flags & 1) != 0 && (flags & 16382) != 0. Shared is everything else, so it reads naturally as a negation. Starting from shared would bring back the kind of inverted condition I am trying to remove.

The function takes a void* and does the read at offset 4 itself. The record pointers have many different types, and any of them converts implicitly to void*, so each test can pass item without a cast. The alternative is a function that takes the flag value as an int, but then every test would still repeat the pointer arithmetic. The offset is as much a part of the rule as the mask, so I want both in one place.

The price of void* is that the compiler no longer checks what is handed to the shared function. I accept that because the function is private and the typed signatures of the tests stay in front of it, so code outside the class still has to supply the right record type. A comment on the function says that the caller must pass a record with this layout. A generic method with an unmanaged constraint would keep more type information, but it depends on the language version of the project, and the body would still have to trust the layout.

Taking flags equal to 3 through the present lines, flags & 1 is 1 and flags & 16382 is 2. The inner comparison with 0 is false, so the byte is 0, the whole condition holds and result is 0. SlotIsExclusive turns that into true, and CellIsShared returns false for the same word. Under the new lines both halves of the expression are true, so the exclusive test returns true and the shared test returns false.

The more interesting input is 0x4001, where bit 0 is set and the only other set bit is bit 14, just outside the mask. Today flags & 16382 is 0, the byte is 1, the condition fails and result is 1, so the word counts as shared and not exclusive. In the new expression the first half is true and the second half is false, so the exclusive answer is false and the shared answer is true. I keep this example in the comment because it is the case that someone who forgets the upper end of the field would get wrong.

The remaining edges come out the same. A flag word of 0 fails on bit 0, and so does 0x3FFE, so both are shared. A flag word of 1 has bit 0 set but an empty field, so it is shared too. A word of -1 has every bit set, so it is exclusive; the sign plays no part, because both comparisons are against zero after masking. The word is still read once per test as an int from the same address, so a bad pointer fails on the same read as before, only one call deeper.

The callers depend on these answers directly. Some replace the raw word with 0 when a test such as BucketIsExclusive says no, and others write the result of LedgerIsShared or CellIsShared into bit 0 of another word. A single wrong answer would therefore change stored values without any error, which is why I keep every name, parameter type and return type and change only the bodies.

The explanatory comments have to move with the code. The notes in LedgerIsShared about the 4-byte offset, the required 8 readable bytes and the meaning of 16382 belong with the shared function, and the notes about result lose their subject altogether. The same applies to the comments inside SlotIsExclusive. The summaries above the tests describe behaviour, not mechanism, so they remain true as they stand. The header comment gains a short statement of where the rule is kept.

I limit this to the tests. The rule about which patterns count as exclusive is what is being repeated here, and writing to bit 0 is a separate question that does not use the mask for bits 1 to 13. Mixing the two would make it harder to check that no answer changes. The expected cost at run time is one small static call per test, which the JIT probably inlines; I would check that only if these tests turn out to be hot.

A test for this should run each shared and exclusive method over a small table of flag words: 0, 1, 2, 3, 0x2001, 0x3FFE, 0x3FFF, 0x4001 and -1. Only 3, 0x2001, 0x3FFF and -1 should be exclusive, and the shared methods should give the opposite answer for every entry. It is also worth filling the first word with a distinctive value, so that a read from offset 0 instead of offset 4 shows up. Covering all 34 methods matters because the likeliest mistake here is a missing or extra negation in a single one of them.

@@ -7,7 +7,8 @@
  * exact complements: exclusive is true only when bit 0 is set and bits 1 to 13 are not all zero,
  * and shared is true for every other pattern. Bits 14 and above never affect either test, and each
  * writer changes only the bits it targets, so callers must pass a pointer to a record with this
- * 8-byte layout.
+ * 8-byte layout. The rule behind both tests is written once, in FlagWordIsExclusive: the exclusive
+ * tests return its result and the shared tests return the negation.
  */
 using System;
 
@@ -15,24 +16,27 @@
 {
     
     /// <summary>
+    /// The one rule behind every shared and exclusive test in this file: true only when the flag
+    /// word has bit 0 set and at least one of bits 1 to 13 set. For example, flags 3 gives true,
+    /// while flags 0, 1 or 2 give false.
+    /// </summary>
+    private static unsafe bool FlagWordIsExclusive(void* item) {
+        // The flag word sits 4 bytes past the start of the record, so item must point to readable
+        // memory at least 8 bytes long. void* accepts any record type, so the caller is the one
+        // who must make sure that the record has this layout.
+        int flags = *(int*)((System.IntPtr)(item) + 4);
+        // 16382 is 0x3FFE, covering bits 1 through 13. For example, 0x4001 has bit 0 set but only
+        // bit 14 above it, so the masked field is zero and the result is false.
+        return (flags & 1) != 0 && (flags & 16382) != 0;
+    }
+    
+    /// <summary>
     /// Returns false only when the flag word has bit 0 set and at least one of bits 1 to 13 set;
     /// any other pattern counts as shared, including a zero flag word. For example, flags 3 gives
     /// false, while flags 1 or 2 gives true.
     /// </summary>
     internal static unsafe bool LedgerIsShared(Selsavio.GkTypes.FuelNozzleBase* item) {
-        int result;
-        int flags;
-        // The flag word sits 4 bytes past the start of the record, so item must point to readable
-        // memory at least 8 bytes long.
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        // 16382 is 0x3FFE, covering bits 1 through 13, and the byte-cast comparison is true when
-        // those bits are non-zero. result therefore becomes 0 only for a set bit 0 plus a non-zero
-        // field. For example, 0x4001 has bit 0 set but only bit 14 above it, so the masked field
-        // is zero and result stays 1.
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        // result is only ever 0 or 1, so this maps it directly to false or true.
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -87,16 +91,7 @@
     /// false.
     /// </summary>
     internal static unsafe bool SlotIsExclusive(Selsavio.GkTypes.MeasureHandleA* item) {
-        int result;
-        int flags;
-        // Uses the same flag word at offset 4 as every other helper here, so MeasureHandleA must
-        // share that layout.
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        // result is 0 or 1, so the byte cast changes nothing and the comparison inverts it: a
-        // result of 0 returns true.
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -104,12 +99,7 @@
     /// also bit 13, the top bit inside mask 0x3FFE, so this returns false.
     /// </summary>
     internal static unsafe bool CellIsShared(Selsavio.GkTypes.Cell* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -157,12 +147,7 @@
     /// 0x4001 returns false, because bit 14 lies outside the mask.
     /// </summary>
     internal static unsafe bool TileIsExclusive(Selsavio.GkTypes.MeasureHandleB* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -170,12 +155,7 @@
     /// bits hold, for example 0x3FFE.
     /// </summary>
     internal static unsafe bool NodeIsShared(Selsavio.GkTypes.IdRecord09* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -222,12 +202,7 @@
     /// every mask bit set, so it returns true.
     /// </summary>
     internal static unsafe bool BucketIsExclusive(Selsavio.GkTypes.BarcodeCollectorValue* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -235,12 +210,7 @@
     /// only bit 0 and bits 1 to 13 are examined.
     /// </summary>
     internal static unsafe bool FrameIsShared(Selsavio.GkTypes.BarcodeCollectorBase* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -285,12 +255,7 @@
     /// at offset 4.
     /// </summary>
     internal static unsafe bool LaneIsExclusive(Selsavio.GkTypes.BankCardTerminalValue* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -298,12 +263,7 @@
     /// zero.
     /// </summary>
     internal static unsafe bool TokenIsShared(Selsavio.GkTypes.BankCardTerminalBase* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -349,24 +309,14 @@
     /// false because bit 0 is clear.
     /// </summary>
     internal static unsafe bool TicketIsExclusive(Selsavio.GkTypes.BillAcceptorValue* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for BillAcceptorBase, reading the flag word at offset 4.
     /// </summary>
     internal static unsafe bool ChunkIsShared(Selsavio.GkTypes.BillAcceptorBase* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -411,24 +361,14 @@
     /// because bit 0 is clear.
     /// </summary>
     internal static unsafe bool PacketIsExclusive(Selsavio.GkTypes.MeasureHandleF* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for IdRecord13 on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool MarkerIsShared(Selsavio.GkTypes.IdRecord13* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -472,24 +412,14 @@
     /// in bits 1 to 13 is zero.
     /// </summary>
     internal static unsafe bool SampleIsExclusive(Selsavio.GkTypes.MeasureHandleG* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for IdRecord14: flags 1 returns true, since the masked field is zero.
     /// </summary>
     internal static unsafe bool VaultIsShared(Selsavio.GkTypes.IdRecord14* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -533,24 +463,14 @@
     /// to 13.
     /// </summary>
     internal static unsafe bool PocketIsExclusive(Selsavio.GkTypes.MeasureHandleH* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for IdRecord15 on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool RelayIsShared(Selsavio.GkTypes.IdRecord15* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -594,12 +514,7 @@
     /// Exclusive test for Beacon on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool BeaconIsExclusive(Selsavio.GkTypes.Beacon* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -607,12 +522,7 @@
     /// shared tests.
     /// </summary>
     internal static unsafe bool AnchorIsShared(Selsavio.GkTypes.Anchor* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -656,24 +566,14 @@
     /// even though bit 14 does not.
     /// </summary>
     internal static unsafe bool HingeIsExclusive(Selsavio.GkTypes.DiscountValue* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for DiscountBase on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool SpoolIsShared(Selsavio.GkTypes.DiscountBase* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -716,24 +616,14 @@
     /// Exclusive test for DepartmentValue, the complement of the shared test.
     /// </summary>
     internal static unsafe bool WickIsExclusive(Selsavio.GkTypes.DepartmentValue* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for ConnectorInfo on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool QuillIsShared(Selsavio.GkTypes.ConnectorInfo* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -776,24 +666,14 @@
     /// Exclusive test for DepartmentObjValue on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool RivetIsExclusive(Selsavio.GkTypes.DepartmentObjValue* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for DepartmentObjBase: true unless bit 0 and some bit in 1 to 13 are both set.
     /// </summary>
     internal static unsafe bool StaveIsShared(Selsavio.GkTypes.DepartmentObjBase* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -836,24 +716,14 @@
     /// Exclusive test for IdPairF on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool GasketIsExclusive(Selsavio.GkTypes.IdPairF* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for IdPairE, using the same rule as the other shared tests.
     /// </summary>
     internal static unsafe bool LintelIsShared(Selsavio.GkTypes.IdPairE* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -896,24 +766,14 @@
     /// Exclusive test for BasketIdStorage on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool MantleIsExclusive(Selsavio.GkTypes.BasketIdStorage* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for BasketIdSnapshot on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool SpindleIsShared(Selsavio.GkTypes.BasketIdSnapshot* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -956,24 +816,14 @@
     /// Exclusive test for Crate: true only for a set bit 0 plus a non-zero field in bits 1 to 13.
     /// </summary>
     internal static unsafe bool CrateIsExclusive(Selsavio.GkTypes.Crate* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for Fiber on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool FiberIsShared(Selsavio.GkTypes.Fiber* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -1016,24 +866,14 @@
     /// Exclusive test for MeasureKindsKey25 on the flag word at offset 4.
     /// </summary>
     internal static unsafe bool VialIsExclusive(Selsavio.GkTypes.MeasureKindsKey25* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
     /// <summary>
     /// Shared test for Beam, with the same rule and mask as the other shared tests.
     /// </summary>
     internal static unsafe bool BeamIsShared(Selsavio.GkTypes.Beam* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return (result)!=0;
+        return !FlagWordIsExclusive(item);
     }
     
     /// <summary>
@@ -1078,12 +918,7 @@
     /// returns true.
     /// </summary>
     internal static unsafe bool CaskIsExclusive(Selsavio.GkTypes.ActivePaymentIdStorage* item) {
-        int result;
-        int flags;
-        flags = *(int*)((System.IntPtr)(item) + 4);
-        if ((flags & 1) != 0 && ((byte)((flags & 16382) == 0 ? 1 : 0)) == 0) result=0;
-        else result = 1;
-        return ((((byte)(result)) == 0 ? 1 : 0))!=0;
+        return FlagWordIsExclusive(item);
     }
     
 }
